A portal is placed on the map and on the minimap only once, when it starts. Changing its coordinates afterwards moves nothing. The marker on the minimap is created under the minimap image, not under the portal. So it stays behind when the portal is disabled or destroyed, for example when a dynamically opened door goes away. It also stays in the old place when the portal is relocated.

The portal should be movable to new map coordinates after it has started, with its map position and minimap marker following. The marker should also hide with the portal and disappear with it.

Today `Start` reads `x` and `y` once and writes `anchoredPosition` from them. It only does so when `pt` is 0 or either coordinate is nonzero. It then attaches the collider and, for the animated and effect types, calls `ShowPortal`, which calls `LoadMiniMapPortal`. That method builds an image node under `MiniMapPanel/MapMask/MiniMapImage` and positions it from the same `x` and `y`, scaled by `MapLoader.miniMapScaleX/Y` relative to `miniMapOrigin`. It keeps the result only in a local variable named `gameObject`. After that, nothing links the portal to its marker.

That causes two problems. The first is position. Writing `portal.x` or `portal.y` after `Start` changes nothing on screen. Spawn and warp code elsewhere computes positions directly from `portal.x` and `portal.y` with the same `VIEW_CENTER` formula. So a portal whose fields are changed later probably ends up with the logic pointing one way and the visuals another. The player handler already creates doors at runtime and fills in `x` and `y` itself, so relocating such a door is a natural next need. The second problem is lifetime. The marker is parented to the minimap image, so destroying or deactivating the portal leaves a stray minimap icon behind.

I want one public entry point that relocates a portal by map coordinates. It should store the new coordinates in `x` and `y`, so every caller that reads those fields keeps agreeing with the screen. I am calling it `MoveTo(float newX, float newY)`. Callers could instead keep assigning fields and the portal could poll them in `Update`. That would cost every portal a per-frame check for a rare event, so I prefer an explicit call.

To avoid writing the formulas twice, I am pulling the two position writes out of `Start` and `LoadMiniMapPortal` into private helpers. `ApplyMapPosition` sets `anchoredPosition` to `(x + VIEW_CENTER.x, -(y + VIEW_CENTER.y))`, exactly what `Start` writes now. `ApplyMiniMapPosition` sets the marker to `-miniMapOrigin + (x * miniMapScaleX, -y * miniMapScaleY)`, exactly what `LoadMiniMapPortal` writes now. `Start` keeps its condition `0 == pt || 0 != x || 0 != y` unchanged and calls the map helper inside it, so first placement behaves as before. `LoadMiniMapPortal` still creates the node and sets the pivot to `(0.5, 0)`. It now also stores the node in a new `miniMapMarker` field before calling the minimap helper.

Timing matters for `MoveTo`. Before `Start` runs, nothing has been placed yet, so the method only stores the coordinates and lets `Start` apply them under its usual rule. A private `placed` flag, set right after the position block in `Start`, tells the two cases apart. After `Start`, `MoveTo` applies both positions at once.

I deliberately do not reapply the `(0,0)` exemption there. That rule exists so a nonzero type without coordinates keeps its prefab position. An explicit move to `(0,0)` is a real request and should be honoured. The minimap helper does nothing when `miniMapMarker` is null. That covers maps without a minimap, a missing `CharUI`, and the types that never call `ShowPortal`.

For lifetime, I am adding `OnEnable`, `OnDisable` and `OnDestroy`. The first two toggle the marker's active state to match the portal. `OnDestroy` destroys the marker, since it is not a child and will not go away with the portal.

`OnEnable` runs before `Start` on the first activation. At that point `miniMapMarker` is still null, so the guard just skips it. The marker is created active inside `Start`, when the portal is enabled anyway. All three callbacks compare the marker with null, which relies on Unity's overloaded equality. During a scene unload the minimap may already be gone, and then the destroyed marker compares equal to null and the call is skipped rather than touching a dead object.

The sprite callback in `LoadMiniMapPortal` already checks `image` for null. That still covers the case where the portal, and now also its marker, is destroyed before the sprite arrives. I am leaving that callback alone.

Here is an example with `pt` 0 placed at `(100, 50)`. Today the portal sits at `(100 + VIEW_CENTER.x, -(50 + VIEW_CENTER.y))`, and for an effect type the marker sits at `-miniMapOrigin + (100 * miniMapScaleX, -50 * miniMapScaleY)`. That first placement is identical after the change. Calling `MoveTo(300, 50)` later moves the portal to `(300 + VIEW_CENTER.x, -(50 + VIEW_CENTER.y))` and the marker to `-miniMapOrigin + (300 * miniMapScaleX, -50 * miniMapScaleY)`, and `portal.x` now reads 300. Today, assigning `portal.x = 300` at that point leaves both visuals at 100 while the spawn computation uses 300.

For a nonzero type at `(0,0)`, `Start` still keeps the prefab position. A later `MoveTo(0, 0)` places it at `(VIEW_CENTER.x, -VIEW_CENTER.y)`, which is what "move to origin" should mean.

Nothing existing changes for callers. The public fields keep their names and types. `index`, `pn`, `pt`, `tm` and `tn` are untouched, so the code that reads them for warping and for writing `tm` and `pn` to the stream behaves as today. Collider setup and the animation loaded in `ShowPortal` are unchanged.

The local variable `gameObject` in `LoadMiniMapPortal` shadows the component property. I keep the name so the rest of that method reads as before, and just copy it into the field.

I also need to fix the comments. The class summary should mention that the portal can be moved after placement. The `LoadMiniMapPortal` summary should say the marker is kept so it can follow moves, visibility and destruction. The placement comment inside `Start` stays true as written.

A test should pin down a few behaviours. First, `Start` gives the same `anchoredPosition` as before for type 0 and for a nonzero type at `(0,0)`. Second, `MoveTo` before `Start` is applied by `Start`, while after `Start` it moves both the rect and the marker and updates `x` and `y`. Third, disabling the portal hides the marker and re-enabling shows it. Fourth, destroying the portal removes the marker from the minimap image. Finally, a portal on a map without a minimap can be moved, disabled and destroyed without errors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Map portal placed from x and y. pt selects the type, which decides whether it gets a trigger
-    /// collider and animated visuals.
+    /// collider and animated visuals. After it has started, MoveTo relocates it together with its
+    /// minimap marker.
     /// </summary>
     public class Portal : MonoBehaviour
     {
@@ -19,17 +20,22 @@
         public int tm;
         public string tn;
 
+        // Minimap marker created for animated and effect portals; null when none was created.
+        private GameObject miniMapMarker;
+        // Set once Start has placed the portal, so later moves are applied immediately.
+        private bool placed;
+
         // Use this for initialization
         void Start()
         {
-            RectTransform rect = transform as RectTransform;
             // The position is applied for type 0 or any nonzero coordinate. A nonzero type at
             // (0,0) keeps its prefab position. Y is negated because map y grows downward while UI
             // y grows upward.
             if (0 == pt || 0 != x || 0 != y)
             {
-                rect.anchoredPosition = new Vector2(x + GlobalConstants.VIEW_CENTER.x, -(y + GlobalConstants.VIEW_CENTER.y));
+                ApplyMapPosition();
             }
+            placed = true;
 
             switch (pt)
             {
@@ -54,6 +60,68 @@
                         AttachCollider();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the portal to new map coordinates. Before Start the coordinates are only stored
+        /// and Start applies them as usual; afterwards the portal and its minimap marker move at
+        /// once, whatever the type, because the caller asked for this exact place.
+        /// </summary>
+        public void MoveTo(float newX, float newY)
+        {
+            x = newX;
+            y = newY;
+
+            if (!placed)
+            {
+                return;
+            }
+
+            ApplyMapPosition();
+            ApplyMiniMapPosition();
+        }
+
+        private void ApplyMapPosition()
+        {
+            RectTransform rect = transform as RectTransform;
+            rect.anchoredPosition = new Vector2(x + GlobalConstants.VIEW_CENTER.x, -(y + GlobalConstants.VIEW_CENTER.y));
+        }
+
+        private void ApplyMiniMapPosition()
+        {
+            if (null == miniMapMarker)
+            {
+                return;
+            }
+
+            RectTransform rect = miniMapMarker.transform as RectTransform;
+            rect.anchoredPosition = -MapLoader.miniMapOrigin + new Vector2(x * MapLoader.miniMapScaleX, -y * MapLoader.miniMapScaleY);
+        }
+
+        // The marker follows the portal's active state so a hidden portal is not shown on the minimap.
+        void OnEnable()
+        {
+            if (null != miniMapMarker)
+            {
+                miniMapMarker.SetActive(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (null != miniMapMarker)
+            {
+                miniMapMarker.SetActive(false);
+            }
+        }
+
+        // The marker lives under the minimap, not under the portal, so it has to be removed explicitly.
+        void OnDestroy()
+        {
+            if (null != miniMapMarker)
+            {
+                Destroy(miniMapMarker);
             }
         }
 
@@ -88,7 +156,8 @@
 
         /// <summary>
         /// Adds a marker to the minimap only when the map has one and CharUI exists. Map x and y
-        /// are scaled by miniMapScaleX/Y, with y negated, relative to miniMapOrigin.
+        /// are scaled by miniMapScaleX/Y, with y negated, relative to miniMapOrigin. The marker is
+        /// kept so it can follow later moves, hide with the portal and be removed with it.
         /// </summary>
         private void LoadMiniMapPortal()
         {
@@ -108,9 +177,10 @@
 
             RectTransform miniMapImage = charUITransform.Find("MiniMapPanel").Find("MapMask/MiniMapImage") as RectTransform;
             GameObject gameObject = GyUtils.Instance.LoadImageNode(miniMapImage, this.pn);
+            miniMapMarker = gameObject;
             RectTransform rect = gameObject.transform as RectTransform;
             rect.pivot = new Vector2(0.5f, 0F);
-            rect.anchoredPosition = -MapLoader.miniMapOrigin + new Vector2(x * MapLoader.miniMapScaleX, -y * MapLoader.miniMapScaleY);
+            ApplyMiniMapPosition();
 
 
             Image image = gameObject.GetComponent<Image>();
